The code that reads and writes model settings is harder to follow than the work it does. The write path checks the element name, builds an exception and never throws it, so the check looks enforced but is not. The short write method calls a longer one with placeholder arguments that have no effect. Elsewhere there are needless guards, deep nesting and a repeated property chain. Please simplify this so the code says only what really happens. Behaviour must stay the same: identical XML, the same backend default, existing signatures kept, and a differing element name still accepted.

The most misleading spot is the static Serialize overload that takes a SerializationContext and an elementName. It compares elementName with ModelSettingsXmlName, and on a mismatch it constructs an ArgumentOutOfRangeException. There is no throw in front of it, so the object is created and dropped, and execution goes straight on to Instance.SerializeCore(settings, writer). A reader sees validation where none takes place.

A concrete input shows it. With elementName set to "Settings", string.Equals returns false, the exception object is built and forgotten, and the settings are written anyway. With "ModelSettings" the branch is skipped and the same write happens. Once the block is gone both values lead directly to the same SerializeCore call, so the result for either is what it is today. The only thing lost is an allocation nobody could observe.

The tempting alternative is to add the missing throw. I decide against it, because that is a behaviour change and not a simplification: a caller passing another name succeeds today and would start to fail. The generated domain model serializer passes "ModelSettings", so it would survive, but I don't want to introduce a new failure under the heading of a cleanup. Instead I leave a short comment in the overload saying that the context and the element name have no influence on what is written. If somebody later wants strict checking, they can add it deliberately and with its own test.

The SerializeCore pair has the same kind of noise, only turned around. The four-parameter version holds the real body, while the two-parameter version calls it with null for the context and string.Empty for the element name. Those arguments are fillers, since the work needs only the settings and the writer. I want the body to live in the method whose parameters it really uses, with the longer one forwarding to it. The direction of the call then tells the truth about what matters.

I keep the four-parameter SerializeCore instead of deleting it. It is internal, so other code in the same assembly can call it, and whether anything does still has to be checked. Keeping it costs one forwarding line and makes the question irrelevant here. The one trap in swapping the two is mutual recursion: if the old two-parameter forwarder stayed beside the new arrangement, there would be a duplicate definition, and if it were merely reversed by halves, the two would call each other forever. So the forwarder at the end of the old body has to go at the same time as the body changes owner.

On the reading side, DeserializeCore declares settings as null, moves the reader to content, creates a serializer local that is used once, and only then assigns settings. The null is never read. Declaring the variable where the value is produced removes the dead assignment and the extra local. The as cast stays, so a result of another type still becomes null, and PostProccessModelSettings still receives that null and returns at once. The order also holds: MoveToContent runs first, then the serializer is created, then it deserializes.

PostProccessModelSettings spells out settings.BackendConfigurationSettings.BackendConfiguration three times: for the null test, for the empty test and for the assignment. Holding it in a local makes the rule readable in one line. A Backend of "" gives "mssql" under the present lines and under the new ones, and a Backend of "oracle" passes through both untouched. A missing configuration object is still skipped. The local refers to the same object as the chain does, because assigning Backend through the chain only compiles for a reference type, so the default still lands on the settings being returned. The getter is read once instead of up to three times, which probably makes no difference for a plain settings property.

CloneModelSettings buries its one interesting statement under a null test, a loop and another test. An early return of the fresh clone for null settings removes one level, and filtering the properties with Where removes another. The filter keeps exactly the CanRead and CanWrite condition, with the same BindingFlags, and Where preserves the order of the array it reads from, so the same setters run in the same sequence. Passing null still yields a new ModelSettings, not null.

I considered replacing the reflection with explicit assignments, one per property. That would be easier to step through, but every new property on ModelSettings would then need a second line here, and a forgotten one would silently drop out of the saved XML. The loop avoids that, so it stays. The copy also remains shallow: each value is assigned as it is, and the comment above the clone call continues to be right.

Two smaller guards go as well. The stream overload tests whether Position is different from 0 before setting it to 0. A stream at 120 is rewound either way, and a stream already at 0 ends at 0 either way, so the test adds nothing. A stream that cannot seek raises NotSupportedException on reading Position today and raises the same type on setting it. The Instance getter becomes a single null-coalescing return. It is still created on first access and still without any locking, so its threading properties are neither better nor worse.

None of this touches the format. The serializer still writes the clone with the same namespaces object, the public and internal signatures are unchanged, and the callers I know of, which use Serialize with two and four arguments and Deserialize with a reader and a file stream, compile as before. No new import is needed, as the file already uses the standard query operators' namespace.

The tests worth having pin behaviour and not structure. One should write the same settings through both Serialize overloads, using a differing element name for the longer one, and compare the text. Another should read settings whose Backend is empty and expect "mssql", then repeat with "oracle" and expect it kept. A third should check that cloning null gives a usable object and that cloning real settings carries over every readable and writable property. A last one should deserialize from a file stream left at its end and get the same settings as from one at the start.

@@ -34,11 +34,7 @@
             [DebuggerStepThrough]
             get
             {
-                if (instance == null)
-                {
-                    instance = new ModelSettingsSerializer();
-                }
-                return instance;
+                return instance ?? (instance = new ModelSettingsSerializer());
             }
         }
 
@@ -48,16 +44,16 @@
         }
         public static void Serialize(SerializationContext serializationContext, ModelSettings settings, XmlWriter writer, string elementName)
         {
-            if (!string.Equals(ModelSettingsXmlName, elementName, StringComparison.InvariantCulture))
-            {
-                new ArgumentOutOfRangeException("elementName", elementName, "Expected element name is different form the provided.");
-            }
-
+            // The context and the element name have no influence on what is written. A name other
+            // than ModelSettingsXmlName is accepted and ignored.
             Instance.SerializeCore(settings, writer);
         }
         internal void SerializeCore(SerializationContext serializationContext, ModelSettings settings, XmlWriter writer, string elementName)
         {
-
+            SerializeCore(settings, writer);
+        }
+        internal void SerializeCore(ModelSettings settings, XmlWriter writer)
+        {
             XmlSerializer ser = CreateXmlSerializer();
 
             var namespaces = new XmlSerializerNamespaces();
@@ -70,19 +66,12 @@
             var clone = CloneModelSettings(settings);
             ser.Serialize(writer, clone, namespaces);
         }
-        internal void SerializeCore(ModelSettings settings, XmlWriter writer)
-        {
-            SerializeCore(null, settings, writer, string.Empty);
-        }
 
         public static ModelSettings Deserialize(FileStream fileStream)
         {
             // Rewinding lets a stream whose position was moved by an earlier read or write be
             // parsed from its start.
-            if (fileStream.Position != 0)
-            {
-                fileStream.Position = 0;
-            }
+            fileStream.Position = 0;
             using (XmlReader reader = XmlReader.Create(fileStream, new XmlReaderSettings()))
             {
                 Instance.PositionReader(reader);
@@ -131,16 +120,13 @@
 
         internal ModelSettings DeserializeCore(XmlReader reader)
         {
-            ModelSettings settings = null;
-
             // MoveToContent moves past whitespace, comments and the declaration, so the serializer
             // starts on an element.
             reader.MoveToContent();
 
-            XmlSerializer ser = CreateXmlSerializer();
             // If the result is not a ModelSettings, the as cast yields null. Post-processing then
             // returns at once and null is returned to the caller.
-            settings = ser.Deserialize(reader) as ModelSettings;
+            var settings = CreateXmlSerializer().Deserialize(reader) as ModelSettings;
             PostProccessModelSettings(settings);
 
             return settings;
@@ -156,10 +142,10 @@
             // A default is set only when a configuration object exists but its Backend is null or
             // empty. For example, a Backend of "" becomes "mssql", while an existing value such as
             // "oracle" is kept.
-            if (settings.BackendConfigurationSettings.BackendConfiguration != null &&
-                string.IsNullOrEmpty(settings.BackendConfigurationSettings.BackendConfiguration.Backend))
+            var backendConfiguration = settings.BackendConfigurationSettings.BackendConfiguration;
+            if (backendConfiguration != null && string.IsNullOrEmpty(backendConfiguration.Backend))
             {
-                settings.BackendConfigurationSettings.BackendConfiguration.Backend = "mssql";
+                backendConfiguration.Backend = "mssql";
             }
 
             ModelNamingSettings.InitializeNamingSettingsForModelSettings(settings.NamingSettings);
@@ -170,20 +156,21 @@
             ModelSettings clone = new ModelSettings();
 
            
-            if (settings != null)
+            if (settings == null)
             {
-                // Copies only public instance properties that have both a getter and a setter.
-                // Read-only or write-only properties keep the values the new ModelSettings starts
-                // with.
-                PropertyInfo[] clonedProperties = clone.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-                foreach (var property in clonedProperties)
-                {
-                    if (property.CanRead && property.CanWrite)
-                    {
-                        var value = property.GetValue(settings, null);
-                        property.SetValue(clone, value, null);
-                    }
-                }
+                return clone;
+            }
+
+            // Copies only public instance properties that have both a getter and a setter.
+            // Read-only or write-only properties keep the values the new ModelSettings starts
+            // with.
+            var clonedProperties = clone.GetType()
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(property => property.CanRead && property.CanWrite);
+
+            foreach (var clonedProperty in clonedProperties)
+            {
+                clonedProperty.SetValue(clone, clonedProperty.GetValue(settings, null), null);
             }
 
             return clone;
